A single mistyped line ends the whole play session. In a script or at the console, a wrong child name in a path, an unknown key name, "wait" with no number, "axis" with one word, or a bad escape in "type" each throws an exception that escapes the frame loop, usually with an unhelpful message. A misspelt verb is the opposite case: it is silently ignored.

Any command the game cannot carry out should print a clear message naming the bad part and the line, and the session should go on. Exceptions raised by the game itself must still surface.

The frame loop in Play takes at most one line per frame and hands it to Command. Nothing between them catches anything. Every exception Command raises goes up through Play and out of Main, and the process ends. That is harmless for a finished, correct script. It is a real defect for the interactive case the file supports, where lines come from standard input and someone types them by hand.

There are several ways Command fails today. Find calls Engine.roots.Last with a predicate, which throws InvalidOperationException when no root has the first name. For later names it calls t.Find(name), which probably returns null for a missing child, and then the next t.Find or t.gameObject fails with a NullReferenceException. Key calls Enum.Parse, which throws ArgumentException for an unknown name. "wait" and "axis" use float.Parse, which throws FormatException. "axis" with a single word gets -1 from LastIndexOf, and Substring(0, -1) throws ArgumentOutOfRangeException. "type" passes text to Regex.Unescape, which rejects escapes it does not know. None of these messages tells the user which part of the line was wrong.

The opposite failure is the switch, which has no default case. "clik Menu/Play" falls through, Command returns true, and nothing happens. A script author gets no sign that the click never took place. The only words that should pass silently are the known verbs and an empty line, because Trim leaves "" as the verb for a blank line.

I want to separate two kinds of failure: mistakes in the command text, and failures in the game the command drives. "click" sends OnMouseDown and OnMouseUp through SendMessage, so a bug in a game handler surfaces inside Command too. If I wrapped the Command call in Play with a catch of Exception, game bugs would become one-line console messages while the loop carried on, and a test or script run would no longer stop at them. So Command should throw its own exception type, a nested CommandException, and only for problems with the line itself. The loop should catch only that type.

The catch lives in a small Run method that Play calls instead of Command. It prints "error: ", the trimmed line, ": ", and the message, then returns true so the loop continues. I keep it out of Command because Command is public and tests call it directly through a thin wrapper. Those tests pass valid lines and get the same effects as before. If one ever passes a bad line, it now gets a CommandException with a readable message rather than a NullReferenceException. I prefer that over having Command swallow the error, since a test should fail loudly on a bad line.

For Find, Last becomes LastOrDefault with the same predicate, so the latest matching root still wins when several share a name. A null result throws "no root object named X". The walk down the path checks each t.Find result and throws "no child N under P", where P is the part of the path resolved so far. For "JoinedRoom/AK74" with no such child, the code today probably fails with a NullReferenceException on t.gameObject, which ends the session. With the check, it reports "no child AK74 under JoinedRoom". Find is public and tests use it. A valid path still returns the same GameObject, because the resolution order and the final t.gameObject are unchanged. The comment above Find mentions that Last throws, so I rewrite it.

Key becomes a block that uses Enum.TryParse with the generic out parameter. That overload is case sensitive, like Enum.Parse, and accepts the same forms, so every name that works now still works. A false result throws "unknown key " plus the name. An empty name now gives that message instead of an ArgumentException. "key", "down" and "up" all go through Key. In "key", Key(rest) is evaluated before taps.Add runs, so a bad name leaves taps, down and held untouched.

Numbers need one helper, Number. It calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse applies when given only a format provider, so "0.5", "-1" and "1e3" parse exactly as they do today. A failure throws "not a number: " plus the text. "wait x" today is a FormatException that ends the session; it becomes "not a number: x", and waitUntil keeps its old value because the assignment never runs.

For "axis", the value is the last word, so rest must contain a space after at least one character. Because rest is trimmed, the space can only sit at index 0 when rest is empty, and then LastIndexOf returns -1 anyway. A test of space < 1 therefore catches exactly the one-word and empty cases and throws "axis needs a name and a value". "axis Mouse X" with no value is not caught there: it splits into the name "Mouse" and the value "X", and Number rejects "X". That is the right outcome, and the comment says so. "axis Mouse X 0.5" still sets "Mouse X" to 0.5. In the indexer assignment, the right-hand side is evaluated before the store, so a bad value leaves Input.axes unchanged.

For "type", I wrap the Unescape call and turn its ArgumentException into a CommandException that carries the original message. Regex's parse exception derives from ArgumentException, so one catch clause covers it. Catching here is safe because only Unescape can throw inside that try, and Input.inputString is assigned only on success. "type hello\n" still unescapes to hello followed by a newline.

The switch gets an explicit case "" that does nothing, and a default that throws "unknown command " plus the verb. With that, "clik Menu/Play" in a script prints "error: clik Menu/Play: unknown command clik" and the next line runs on the next frame. I put these after "quit" so the list of real verbs reads as before.

Some paths stay unchanged. "hover", "click" and "leave" go through Mouse, which calls Find first, so they get the path messages without their own changes. An inactive object is still skipped silently, since that is intended behaviour rather than a mistake in the line. "inspect" and "show" need nothing beyond Find. Print keeps its own handling of getters that throw.

I also update three comments. The one above the TryTake line in Play now says a failing command is reported and skipped. The one above Command says a malformed line throws CommandException without changing input state. The last line of the header comment now says the same for scripts and the console.

A test should call Command with "clik X" and expect a CommandException. It should do the same for "axis Jump", for "wait soon", and for "key" with a name that is no KeyCode. It should call Find with an existing root and a child name that does not exist, and check that the message names the part that was resolved. It should also confirm that "axis Mouse X 0.5" still sets the axis and that a blank line still returns true. For the loop, a scripted run whose first line is bogus and whose second line is "quit" should print one error line and then exit through the quit.

@@ -1,6 +1,7 @@
 // The game's start, doing the Unity player's part: `server [port] [max clients]` runs the Photon server
 // stand-in; `play [script]` loads scene 0, steps frames of 0.02 s paced in real time and takes input
-// commands from the script, or from standard input.
+// commands from the script, or from standard input; a command that is mistyped or names something
+// missing is reported on the console and skipped.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -54,8 +55,8 @@
         while (true)
         {
             // At most one command is taken per frame, and none while a wait runs; a "quit" command
-            // ends the loop.
-            if (Time.time >= waitUntil && lines.TryTake(out string line) && !Command(line)) return;
+            // ends the loop, while a command that cannot be carried out is reported and skipped.
+            if (Time.time >= waitUntil && lines.TryTake(out string line) && !Run(line)) return;
             // The loop also ends when input is used up and any last wait has passed.
             if (Time.time >= waitUntil && lines.IsCompleted) return;
             Engine.Step();
@@ -67,7 +68,34 @@
         }
     }
 
-    // One input command; false at quit.
+    // One command for Play. A CommandException, which only a mistyped verb, key, number or path
+    // raises, is written to the console with the line that caused it, and the loop goes on as if
+    // the line had not been there; exceptions from the game itself still end the loop, so they are
+    // not hidden.
+    static bool Run(string line)
+    {
+        try
+        {
+            return Command(line);
+        }
+        catch (CommandException e)
+        {
+            Console.WriteLine("error: " + line.Trim() + ": " + e.Message);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// A command line that names no verb, key, number or object the game knows; the message says
+    /// which part is wrong.
+    /// </summary>
+    public class CommandException : Exception
+    {
+        public CommandException(string message) : base(message) { }
+    }
+
+    // One input command; false at quit. A command that is malformed or names something missing
+    // throws CommandException without changing any input state.
     public static bool Command(string line)
     {
         line = line.Trim();
@@ -76,12 +104,15 @@
         string verb = line.Split(' ')[0], rest = line.Substring(verb.Length).Trim();
         switch (verb)
         {
-            case "wait": waitUntil = Time.time + float.Parse(rest, CultureInfo.InvariantCulture); break;
+            case "wait": waitUntil = Time.time + Number(rest); break;
             case "axis":
                 // An axis name may hold spaces, so only the last space splits it from the value:
                 // "Mouse X 0.5" sets "Mouse X" to 0.5.
+                // A single word holds no name and value pair and is rejected rather than cut at a
+                // missing space; a name without a value fails as a number.
                 int space = rest.LastIndexOf(' ');
-                Input.axes[rest.Substring(0, space)] = float.Parse(rest.Substring(space + 1), CultureInfo.InvariantCulture);
+                if (space < 1) throw new CommandException("axis needs a name and a value");
+                Input.axes[rest.Substring(0, space)] = Number(rest.Substring(space + 1));
                 break;
             // A tap also counts as a press, through the goto, so the key stays held until an "up"
             // command.
@@ -90,7 +121,12 @@
             case "up": Input.held.Remove(Key(rest)); Input.up.Add(Key(rest)); break;
             // Unescaping lets a script type "\n", which a selected UIInput treats as Enter and
             // submits.
-            case "type": Input.inputString = Regex.Unescape(rest); break;
+            case "type":
+                // An escape that Regex.Unescape does not know, such as "\q", is a mistake in the
+                // script rather than in the game.
+                try { Input.inputString = Regex.Unescape(rest); }
+                catch (ArgumentException e) { throw new CommandException("bad escape in text: " + e.Message); }
+                break;
             case "hover": Mouse(rest, "OnMouseEnter"); break;
             // Down and up are both sent in the same command, so a click is completed within one
             // frame.
@@ -107,6 +143,10 @@
                 foreach (var c in go.components) Print(c.GetType().Name + ".", c);
                 break;
             case "quit": return false;
+            // A blank line does nothing; any other word that is no verb is reported, so a typo such
+            // as "clik" does not pass in silence.
+            case "": break;
+            default: throw new CommandException("unknown command " + verb);
         }
         return true;
     }
@@ -119,16 +159,40 @@
         foreach (string e in events) go.SendMessage(e, SendMessageOptions.DontRequireReceiver);
     }
 
-    static KeyCode Key(string name) => Enum.Parse<KeyCode>(name);
+    // A key by its KeyCode name; the match is case sensitive, as Enum.Parse is.
+    static KeyCode Key(string name)
+    {
+        if (!Enum.TryParse(name, out KeyCode key)) throw new CommandException("unknown key " + name);
+        return key;
+    }
+
+    // A number in invariant culture, with the styles float.Parse uses, so "0.5" means a half
+    // whatever the machine's locale.
+    static float Number(string text)
+    {
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+            throw new CommandException("not a number: " + text);
+        return value;
+    }
 
     // The object at a path of names from a root, such as JoinedRoom/AK47.
     public static GameObject Find(string path)
     {
         string[] names = path.Split('/');
-        // Where several roots share the first name, Last picks the one latest in Engine.roots; if
-        // no root matches, Last throws.
-        Transform t = Engine.roots.Last(go => go.name == names[0]).transform;
-        foreach (string name in names.Skip(1)) t = t.Find(name);
+        // Where several roots share the first name, the one latest in Engine.roots is taken; a
+        // path whose root or any later name matches nothing throws CommandException naming the
+        // part found so far, rather than failing inside Last or on a null Transform.
+        var root = Engine.roots.LastOrDefault(go => go.name == names[0]);
+        if (root == null) throw new CommandException("no root object named " + names[0]);
+        Transform t = root.transform;
+        string found = names[0];
+        foreach (string name in names.Skip(1))
+        {
+            Transform child = t.Find(name);
+            if (child == null) throw new CommandException("no child " + name + " under " + found);
+            t = child;
+            found += "/" + name;
+        }
         return t.gameObject;
     }
 
